Building the part-15 report is harder to follow than its rules deserve. Rows are sorted by IdUk and then sorted again for every output row, the whole input is searched again for each prefix, the empty case is handled twice although only one check can ever apply, and the serializer has steps with no effect. Please simplify the converter so that each rule is stated once: order, prefix grouping, column choice and the empty result. The produced report, the XML text, the exceptions and their messages must all stay exactly as they are.

The row builder has a small job. It takes the rows with Kv2 "0150", puts them in IdUk order, gathers those sharing the first three characters of IdUk, and produces one Cast15RadekType per prefix with up to two amounts. The present code gets this right, but it spreads the rules over several places, so a reader has to check that the copies agree before changing anything.

The clearest case is the grouping. NaplnRadekV calls GroupBy on the prefix, keeps only the keys, and throws away the groups. For each key it then filters the full list again with the same Substring(0,3) expression to recover the rows that GroupBy had already collected. With three rows and two prefixes, the prefix is cut nine times: three times for the grouping and three times for each of the two filters. The cost hardly matters at that size, but it grows with rows times prefixes, and the prefix rule is written in two places that must never drift apart.

Ordering is the second repetition. PAPXVToXML sorts by IdUk before handing the list over, and each recovered subset is sorted by IdUk once more. The second sort changes nothing, because OrderBy is stable and a filtered subset of a sorted list is already sorted. Still, the order matters: it fixes the sequence of output rows, and it decides which amount survives when a column code appears twice under one prefix. I want one sort, and I want it next to the code that depends on it.

So I move the sort into NaplnRadekV and leave PAPXVToXML with only the Kv2 filter. The alternative is to keep the sort in PAPXVToXML and drop the inner one. That works too, but the overwrite rule would then lean silently on something the method's argument does not promise. Sorting inside makes the method correct for any list it is given. The opening comment of the class says that PAPXVToXML does the ordering, so it has to be reworded, and the method's summary should say that it sorts.

With the sort in place, I iterate over the groups themselves. GroupBy yields groups in the order their keys first occur and keeps the source order within each group, so sorted input gives the same output sequence and the same inner sequence as today. Key equality for strings is ordinal by default, as is the == used in the present filter. GroupBy also reads all its input before handing out the first group, so an IdUk shorter than three characters still makes Substring throw before any output row is built.

The empty case is also covered twice. There is a branch at the top for Count == 0, and a check at the bottom of the other branch for an empty result. The second can never fire now: a non-empty input has at least one prefix, and every prefix adds a row. If I drop the top branch instead, the loop simply does not run for an empty input, and the bottom check becomes the single place that adds the null. I keep the null itself, because it shapes what the serializer is given and is not mine to alter here.

Inside the loop, Value is set to 0.0M and overwritten straight away, and both column cases build the same FinancniCastkaType from it. I build that amount once, before the switch, so that the cases say only which column receives it. Nastroj is trimmed once into a local that serves both the switch and the error text. The amount is still computed before Nastroj is read, so if both were to fail on one row, the same failure would surface first. For an unknown code an amount object is created and then discarded, which is probably harmless since it only holds a value.

Take three rows in this source order: IdUk "4560001" with code "04" and Md 75, "1230002" with code "01" and Md 250, and "1230001" with code "01 " and Md 100. Today they are sorted, the keys come out as "123" and "456", and each subset is filtered and sorted again. Row "123" gets Sloupec01 from 100 and then from 250, so 250 remains; row "456" gets Sloupec04 of 75. Under the new code the single sort gives the same sequence, the groups are "123" and "456", and the same overwrite leaves 250 and 75 in the same columns.

For a row with Nastroj "02 ", both forms throw an ArgumentException whose text is "PAPXV Neznámý kód sloupce: 02". For input with no "0150" rows, both return a list with exactly one null. If two rows share both IdUk and code, the stable sort keeps their source order, so the later one wins, as it does now.

SerializePAP has the same sort of leftover. It declares xmlString as null long before its only real assignment, and after serializing it sets memoryStream to the writer's BaseStream, which is the very MemoryStream the writer was constructed on. Reading the bytes from the original variable gives the same array. I keep the writer, the encoding, the trim and the catch block as they are, because those determine the text that comes out and the null on failure.

Nothing changes for callers. The report loader creates a PAPXVConvert and passes PAPXVToXML its rows, its header and a short string, then stores the returned object as the document body; the signature and return type stay put. NaplnRadekV is private and keeps its parameter and return types, so the new division of work stays inside the class. No new using directive is needed, since IGrouping lives in System.Linq alongside the operators already in use.

A test should go through PAPXVToXML with unsorted rows and pin down the order of PolozkaCislo, the survival of the amount with the higher IdUk, and the trimming of "01 ". It should also cover the single null for input without "0150" rows and the exact message for an unknown code. Comparing SerializePAP output for one fixed report before and after would settle the serializer part.

@@ -1,7 +1,7 @@
 /*
  * Builds the part-15 report, whose rows carry an item number and two amount columns, and
- * serializes it to XML. PAPXVToXML keeps the rows whose trimmed Kv2 is "0150", ordered by IdUk,
- * and NaplnRadekV groups them into one output row for each three-character IdUk prefix.
+ * serializes it to XML. PAPXVToXML keeps the rows whose trimmed Kv2 is "0150". NaplnRadekV orders
+ * them by IdUk and groups them into one output row for each three-character IdUk prefix.
  * SerializePAP then writes the object as a trimmed UTF-8 string, or returns null on failure.
  */
 using System;
@@ -25,7 +25,7 @@
             VykazPAPDetailP15 lsElement1 = new VykazPAPDetailP15
             {
                 VykazHlavicka = SpolecneMetody.NaplnHlavickuKonV(loDataHlavicka),
-                Radek = NaplnRadekV(loNacData.Where(rr => rr.Kv2.Trim() == "0150").OrderBy(rr => rr.IdUk).ToList())
+                Radek = NaplnRadekV(loNacData.Where(rr => rr.Kv2.Trim() == "0150").ToList())
 
             };
            
@@ -37,6 +37,7 @@
 
 
         /// <summary>
+        /// Sorts the rows by IdUk and builds one output row for each three-character IdUk prefix.
         /// Empty input yields a list holding one null. Every IdUk must have at least three
         /// characters or Substring throws. For example, IdUk "1230001" and "1230002" both land in
         /// row "123", which also becomes PolozkaCislo.
@@ -44,54 +45,45 @@
         private List<Cast15RadekType> NaplnRadekV(List<VetaF> lsFData)
         {
             List<Cast15RadekType> cast15RadekTypes = new List<Cast15RadekType>();
-            if (lsFData.Count == 0)
+            IEnumerable<IGrouping<string, VetaF>> radky = lsFData
+                .OrderBy(rr => rr.IdUk)
+                .GroupBy(rr => rr.IdUk.Substring(0,3));
+            foreach (IGrouping<string, VetaF> radek in radky)
+            {
+                Cast15RadekType rowElement = new Cast15RadekType()
+                {
+                    PolozkaCislo = new UcetPodrozvahovyType { Value = radek.Key }
+                };
+
+                foreach (VetaF row in radek)
+                {
+                    decimal Value = row.Md;
+                    FinancniCastkaType castka = new FinancniCastkaType { Value = FormatFunctions.dec(Value, 2) };
+                    string lcSloupec = row.Nastroj.Trim();
+
+                    // Nastroj is trimmed, so "01 " still maps to Sloupec01. A second row with
+                    // the same code in a group overwrites the first, so the higher IdUk wins.
+                    // Any code other than 01 or 04 throws.
+                    switch (lcSloupec)
+                    {
+                        case "01":
+                            rowElement.Sloupec01 = castka;
+                            break;
+                        case "04":
+                            rowElement.Sloupec04 = castka;
+                            break;
+                        default:
+                            throw new System.ArgumentException(string.Format("PAPXV Neznámý kód sloupce: {0}",
+                                lcSloupec));
+                    }
+                }
+
+                cast15RadekTypes.Add(rowElement);
+            }
+
+            if (cast15RadekTypes.Count == 0)
             {
                 cast15RadekTypes.Add(null);
-            }
-            else
-            {
-                List<string> radky = lsFData.GroupBy(rr => rr.IdUk.Substring(0,3)).Select(g => g.Key).ToList(); 
-                foreach (string lcRadek in radky)
-                {
-                    List<VetaF> lsData = lsFData
-                        .Where(rr => rr.IdUk.Substring(0,3) == lcRadek)
-                        .OrderBy(rr => rr.IdUk)
-                        .ToList();
-                    Cast15RadekType rowElement = new Cast15RadekType()
-                    {
-                        PolozkaCislo = new UcetPodrozvahovyType { Value = lcRadek }
-                    };
-
-                    foreach (VetaF row in lsData)
-                    {
-                        decimal Value = 0.0M;
-                        Value = row.Md;
-                        Value = FormatFunctions.dec(Value, 2);
-
-                        // Nastroj is trimmed, so "01 " still maps to Sloupec01. A second row with
-                        // the same code in a group overwrites the first, so the higher IdUk wins.
-                        // Any code other than 01 or 04 throws.
-                        switch (row.Nastroj.Trim())
-                        {
-                            case "01":
-                                rowElement.Sloupec01 = new FinancniCastkaType { Value = Value };
-                                break;
-                            case "04":
-                                rowElement.Sloupec04 = new FinancniCastkaType { Value = Value };
-                                break;
-                            default:
-                                throw new System.ArgumentException(string.Format("PAPXV Neznámý kód sloupce: {0}",
-                                    row.Nastroj.Trim()));
-                        }
-                    }
-
-                    cast15RadekTypes.Add(rowElement);
-                }
-
-                if (cast15RadekTypes.Count == 0)
-                {
-                    cast15RadekTypes.Add(null);
-                }
             }
 
             return cast15RadekTypes;
@@ -109,14 +101,12 @@
             try
             {
 
-                string xmlString = null;
                 MemoryStream memoryStream = new MemoryStream();
 
                 XmlSerializer xs = new XmlSerializer(typeof(VykazPAPDetailP15));
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
                 xs.Serialize(xmlTextWriter, loDataSerialize);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                xmlString = convertCodePage.UTF8ByteArrayToString(memoryStream.ToArray());
+                string xmlString = convertCodePage.UTF8ByteArrayToString(memoryStream.ToArray());
 
 
                 return xmlString.Trim();
